Starting a VNC session always needs the mouse: the operator has to click into the password box, type, then click the start button. Make the page usable from the keyboard. The password box should have the focus when the page opens, and pressing Enter in it should start the session exactly as the button does. A held-down Enter key must not start anything by itself.

The page's constructor only calls InitializeComponent, and Page_Loaded finishes once it has put text into ebxpassword, which is an empty string in the else branch. Neither gives the box the focus, and the code has no key handling next to it, so btnVncStart_Click is the only start path I have here. For a page whose one input is a password, typing and pressing Enter is the natural gesture. The markup could in principle make the button the default one, which still has to be checked. If it does, marking the key as handled keeps the session from being started twice.

I subscribe to the key event in the constructor rather than in Page_Loaded. Loaded can fire again for the same page instance, and each further subscription would make one key press start the session once more. Focus is the opposite case: it belongs at the end of Page_Loaded, after the if/else, so it applies whichever branch filled the box and is renewed each time the page is loaded. I use PreviewKeyDown instead of KeyDown because it reaches the handler before the box deals with the key itself, so Enter works even if the box is set up to accept line breaks. The new handler passes its arguments straight to btnVncStart_Click, since KeyEventArgs is a RoutedEventArgs. That keeps one start path, including its try block, instead of a second copy that could drift.

Moving the focus on load brings one trap. If the operator opens this page by pressing Enter on a menu button and keeps the key down a moment too long, the auto-repeated Enter lands in the freshly focused box and would launch a session nobody asked for. The same can happen after an error box is dismissed with Enter. So a repeated Enter is swallowed but starts nothing; only a fresh press counts. Enter that confirms text in an input method editor arrives as a different key value and is left alone.

Take an operator who opens the page and types 1234 followed by Enter. Today the page does not direct the typing into the box, and Enter reaches no code here. With the change, 1234 goes into ebxpassword and Enter calls btnVncStart_Click once. If the box is empty and Enter is pressed, the same method runs as for a click with an empty box; I add no separate rule for that, because the two ways of starting should not differ.

The constructor stays public and takes no arguments, so the window that creates the page with new HmiV1.VncPage() is unaffected. A test should pin down that a fresh Enter triggers exactly one start, that a repeated Enter triggers none, that an ordinary character still reaches the box, and that loading the page twice still gives a single start per press. The focus is best checked by hand in the running window.

@@ -21,6 +21,9 @@
         public VncPage()
         {
             InitializeComponent();
+            // Subscribed here and not in Page_Loaded, because Loaded can fire more than once
+            // and every further subscription would start the session once more per key press.
+            ebxpassword.PreviewKeyDown += ebxpassword_PreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +39,30 @@
             else
             {
                 ebxpassword.Text = "";
+            }
+
+            // The password can be typed, or a filled-in one confirmed, without using the mouse.
+            ebxpassword.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the password box starts the session in the same way as the start button.
+        /// </summary>
+        private void ebxpassword_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            // The key ends here, so neither the box nor a default button acts on it as well.
+            e.Handled = true;
+
+            // An Enter still held down from opening this page or closing a message must not
+            // start a session; only a fresh key press does.
+            if (!e.IsRepeat)
+            {
+                btnVncStart_Click(sender, e);
             }
         }
 
